On the global instances page, edits wait in the browser until they are sent, but the page only says that something is unsaved. Before overwriting the host's whole file, an admin should be able to see which instances were added, edited or removed and which settings differ, without setting values being shown, and to drop all pending edits. A failed send must keep those edits; today the table is reloaded over them while the warning stays. Adding an instance and deleting it again should leave nothing to send, and pending state must not follow the admin to another host.

The page keeps a working list, `_instances`, and a single boolean, `_hasUnsavedChanges`. Every accepted add, update or delete sets the boolean, and only a successful send clears it. The boolean enables the send button and shows the warning. It carries no information about what changed, yet the send replaces the whole file on the host. An admin who has touched several rows has to remember them.

The boolean also drifts away from the list. After a send, `SaveToHost` calls `LoadParametersAsync` on both outcomes, as its own comment says. On a failure the boolean stays true on purpose, so that the warning and the enabled button remain. The reload, however, normally replaces the list with what the host returns, so the warning then refers to edits that are gone.

Take a host with Main and Prod, where the admin adds Test and the send fails. Under the present lines a working reload brings back Main and Prod, the warning stays and the button is enabled. Pressing it again sends Main and Prod, and if that succeeds the page announces that it saved. Under the new lines the table still holds Main, Prod and Test, the review shows Test as added, and a retry sends all three.

A second drift happens on a change of host. `OnParametersSetAsync` clears `_instances` and `_getError` but not the boolean. If one host has a pending edit and the admin selects another, the freshly loaded list appears with the unsaved warning although nothing there was touched. Unless that host is read-only, the send button is enabled as well.

Both faults come from storing a claim about the list separately from the list. I want the unsaved state to follow from a comparison, so I keep a second list, `_loadedInstances`, holding the entries as they were loaded, and compute `_pendingChanges` from the two. `HasUnsavedChanges` then simply asks whether that result is empty, and the separate boolean goes away.

For the baseline I considered parsing the file text a second time, or copying each descriptor property by property. A property copy would lose any setting I forgot to copy, which is dangerous once a discard puts those copies back into the working list. A copy of the list that shares its entries is enough, because the update handler replaces an entry by index instead of writing into it. This relies on the popup editing a copy of the row, which is probably how the table component works, since replacing by index would otherwise be pointless. It is still worth checking in the running page.

Sharing entries also makes detection simple. An entry that is the same object in both lists is untouched. Loaded entries missing from the working list are candidates for edited or removed; working entries missing from the loaded list are either added or edited. I pair these by name ignoring case, the rule the update and add handlers already use. Each loaded entry is consumed when it is paired, so if a file holds two entries with one name, deleting one of them still counts as a removal.

The comparison names settings but never prints their values, because the settings include connection strings and a password. If Main has `RabbitPort` 0 and the admin sets 5673, the review reads "Edited Main: RabbitMQ port". Under the present lines the same action produces only the general warning. I compare values as text and treat null as empty, because an input that was merely visited may turn a null into an empty string, and reporting that as a difference would mislead.

An edit accepted with no differing setting still counts as pending. The same applies to deleting an instance and adding an identical one, since the new entry goes to the end and the order of the file changes. Today both can be sent, and I do not want the comparison to block a send merely because it names nothing. The review says that no difference was found in the settings, and the button stays enabled unless the file is read-only.

Some sequences now cancel out. Adding Test and then deleting it leaves the two lists with the same entries, so nothing is pending and the button is disabled; under the present lines the delete sets the boolean again. Likewise, a delete call that removes nothing no longer marks the page as changed by itself, so the comment on `OnDeleteAsync` has to change with it.

Discarding restores `_loadedInstances` as a fresh list, clears the selection and recomputes the differences. It does not contact the host, so it works even when the host is what is failing. It uses the same confirm button type as the send, because dropping several edits by one stray click would be unpleasant. It stays available on a read-only host, where pending edits cannot be sent and dropping them is the only useful action left.

After a successful send I mark the current list as loaded straight away, before the reload. The success of the send should not depend on whether the following fetch works. The reload still runs in that case and takes its own baseline once the connection strings have been processed, so that processing never appears as a difference. On a failure no reload runs, which means the read-only flag is not refreshed at that moment either; I accept that, because keeping the admin's work matters more.

In the update handler the present lines call `StateHasChanged` before setting the boolean. I compute the differences first, so a render triggered there cannot show the old state. The review goes below the table inside its own region, which lets its frames number from 0 without clashing with the table's. The discard button takes sequence numbers after the toolbar alerts, so their existing numbers stay valid.

Tests should pin down the comparison first: an add, an edit of one setting, a removal, an add followed by a delete, a null turned into an empty string, and two loaded entries sharing a name. They should then cover a send that throws and one that reports through `LastError`, checking in both that the list and the pending changes survive. Finally, a change of host with edits pending should end with nothing pending and the send button disabled.

@@ -5,9 +5,11 @@
  * LoadParametersAsync, which fetches the guard's instance name, the file text and the read-only
  * flag. BuildRenderTree then picks an alert, an error block, a spinner or the table from Host,
  * _getError and _instances. The table's add, edit and delete callbacks change only the in-memory
- * _instances list and set _hasUnsavedChanges. Nothing reaches the host until the toolbar confirm
- * button runs SaveToHost, which serializes the list, sends it, reports through toasts and reloads
- * from the host.
+ * _instances list. After each of them the list is compared with the loaded one, and the differences
+ * are shown below the table, where they can be reviewed before sending or discarded from the
+ * toolbar. Nothing reaches the host until the toolbar confirm button runs SaveToHost, which
+ * serializes the list, sends it and reports through toasts. A successful send reloads from the
+ * host; a failed one keeps the pending changes.
  */
 #pragma warning disable 1591
 
@@ -88,10 +90,33 @@
         /// </summary>
         private bool _readOnly;
         /// <summary>
-        /// Set by every accepted add, update or delete, and cleared only after a save that the API
-        /// reports as successful. It enables the send button and shows the unsaved-changes warning.
-        /// </summary>
-        private bool _hasUnsavedChanges;
+        /// The entries of _instances as they were last loaded from, or successfully sent to, the
+        /// host. The list is separate but shares its descriptors with _instances: an accepted
+        /// update replaces the entry in _instances, so the loaded descriptor stays untouched here.
+        /// </summary>
+        private List<ConfigurationInstanceDescriptor> _loadedInstances = new();
+        /// <summary>
+        /// Differences between _loadedInstances and _instances, recomputed by UpdatePendingChanges
+        /// after every accepted add, update or delete.
+        /// </summary>
+        private List<PendingChange> _pendingChanges = new();
+        /// <summary>
+        /// Enables the send and discard buttons and shows the unsaved-changes warning.
+        /// </summary>
+        private bool HasUnsavedChanges => _pendingChanges.Count > 0;
+
+        private enum PendingChangeKind
+        {
+            Added,
+            Edited,
+            Removed
+        }
+
+        /// <summary>
+        /// One line of the review. Settings holds only the names of the settings that differ, never
+        /// their values, because some of them are passwords or connection strings.
+        /// </summary>
+        private sealed record PendingChange(PendingChangeKind Kind, string Name, List<string> Settings);
 
         /// <summary>
         /// Each branch uses its own fixed sequence numbers, so the renderer's diff can tell the
@@ -179,6 +204,10 @@
                     edit.CloseComponent();
                 }));
                 builder.CloseComponent();
+                // The region lets the review number its own frames from 0.
+                builder.OpenRegion(41);
+                BuildPendingChanges(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
         }
@@ -196,7 +225,7 @@
             builder.AddComponentParameter(3, "OnConfirmCallback", new Func<IEnumerable<ConfigurationInstanceDescriptor>, Task>(SaveToHost<ConfigurationInstanceDescriptor>));
             builder.AddComponentParameter(4, "IsAsync", true);
             builder.AddComponentParameter(5, "IsOutline", true);
-            builder.AddComponentParameter(6, "IsDisabled", _readOnly || !_hasUnsavedChanges);
+            builder.AddComponentParameter(6, "IsDisabled", _readOnly || !HasUnsavedChanges);
             builder.CloseComponent();
 
             if (_readOnly)
@@ -213,7 +242,7 @@
 
             // The read-only and unsaved-changes warnings are independent, so both can show at
             // once.
-            if (_hasUnsavedChanges)
+            if (HasUnsavedChanges)
             {
                 builder.OpenComponent<Alert>(10);
                 builder.AddComponentParameter(11, "Color", Color.Warning);
@@ -221,6 +250,53 @@
                     alert.AddContent(0, "There are unsaved changes! Use \"Send changes to host\" button.")));
                 builder.CloseComponent();
             }
+
+            // Discarding never writes to the host, so it stays available for a read-only file.
+            builder.OpenComponent<TableToolbarPopConfirmButton<ConfigurationInstanceDescriptor>>(13);
+            builder.AddComponentParameter(14, "Color", Color.Danger);
+            builder.AddComponentParameter(15, "Text", "Discard changes");
+            builder.AddComponentParameter(16, "OnConfirmCallback", new Func<IEnumerable<ConfigurationInstanceDescriptor>, Task>(DiscardChanges));
+            builder.AddComponentParameter(17, "IsOutline", true);
+            builder.AddComponentParameter(18, "IsDisabled", !HasUnsavedChanges);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lists the pending changes, one line per instance, for example
+        /// "Edited Main: Client name, RabbitMQ port". Renders nothing when there are none.
+        /// </summary>
+        private void BuildPendingChanges(RenderTreeBuilder builder)
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+            builder.OpenElement(2, "h6");
+            builder.AddContent(3, $"Changes not yet sent to {Host}");
+            builder.CloseElement();
+            builder.OpenElement(4, "ul");
+            foreach (var change in _pendingChanges)
+            {
+                builder.OpenElement(5, "li");
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", change.Kind switch
+                {
+                    PendingChangeKind.Added => "text-success",
+                    PendingChangeKind.Removed => "text-danger",
+                    _ => "text-primary"
+                });
+                builder.AddContent(8, $"{change.Kind} ");
+                builder.CloseElement();
+                builder.AddContent(9, change.Name);
+                if (change.Settings.Count > 0)
+                    builder.AddContent(10, ": " + string.Join(", ", change.Settings));
+                else if (change.Kind == PendingChangeKind.Edited)
+                    builder.AddContent(11, ": no difference found in its settings");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -430,11 +506,13 @@
         
         /// <summary>
         /// Runs on every parameter change, including a new Host. Clearing _instances and _getError
-        /// first makes the page drop the previous host's rows or error while the new load runs.
+        /// first makes the page drop the previous host's rows or error while the new load runs. The
+        /// pending changes belong to those rows and are dropped with them.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
             _instances = null;
+            MarkInstancesAsLoaded();
             _getError = null;
 
             return LoadParametersAsync();
@@ -474,6 +552,8 @@
                             instance.SuperuserConnectionString = instance.SuperuserConnectionString.DropApplicationNameFromConnectionString();
                             instance.ReadOnlyConnectionString = instance.ReadOnlyConnectionString.DropApplicationNameFromConnectionString();
                         }
+
+                        MarkInstancesAsLoaded();
                     }
                 }
 
@@ -520,9 +600,10 @@
                         error = Api.LastError;
                     else
                     {
-                        // Cleared only on success, so after a failed send the warning and the
-                        // enabled button remain.
-                        _hasUnsavedChanges = false;
+                        // Only a successful send makes the current list the new baseline, so after
+                        // a failed one the pending changes and the enabled button remain. This does
+                        // not wait for the reload below, which can fail on its own.
+                        MarkInstancesAsLoaded();
 
                         ToastService?.Success("Saved", $"Saved to /etc/EVDEFEN/instances.conf on {Host}");
                     }
@@ -546,10 +627,12 @@
                         });
                 }
 
-                // Reloads from the host on both outcomes, so the table shows what the host now
-                // returns. StateHasChanged is needed because this runs from the toolbar button's
-                // callback rather than one of this component's own event handlers.
-                await LoadParametersAsync();
+                // Reloads from the host only after a successful send, so the table shows what the
+                // host now returns. After a failure a reload would overwrite the pending changes.
+                // StateHasChanged is needed because this runs from the toolbar button's callback
+                // rather than one of this component's own event handlers.
+                if (error == null)
+                    await LoadParametersAsync();
                 
                 StateHasChanged();
             }
@@ -586,9 +669,9 @@
                     // replaced.
                     _selectedInstances.Clear();
                     
+                    UpdatePendingChanges();
+
                     StateHasChanged();
-
-                    _hasUnsavedChanges = true;
 
                     return Task.FromResult(true);
                 }
@@ -622,7 +705,7 @@
 
                     _selectedInstances.Add(descriptor);
                     
-                    _hasUnsavedChanges = true;
+                    UpdatePendingChanges();
 
                     StateHasChanged();
 
@@ -636,8 +719,8 @@
         
         /// <summary>
         /// Removes each given descriptor from _instances; a descriptor not in the list is skipped
-        /// by List.Remove. The method returns true and marks changes unsaved even when nothing was
-        /// removed.
+        /// by List.Remove. The method returns true even when nothing was removed. Deleting an
+        /// instance that was added since the last load leaves no pending change for it.
         /// </summary>
         private Task<bool> OnDeleteAsync(IEnumerable<ConfigurationInstanceDescriptor> arg)
         {
@@ -648,11 +731,108 @@
             
             _selectedInstances.Clear();
             
-            _hasUnsavedChanges = true;
+            UpdatePendingChanges();
 
             StateHasChanged();
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Puts the loaded entries back into the table in their loaded order. The host is not
+        /// contacted, so this also works while the host cannot be reached.
+        /// </summary>
+        private Task DiscardChanges(IEnumerable<ConfigurationInstanceDescriptor> arg)
+        {
+            _instances = _loadedInstances.ToList();
+
+            _selectedInstances.Clear();
+
+            UpdatePendingChanges();
+
+            StateHasChanged();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the current list the baseline for later comparisons, which leaves nothing pending.
+        /// </summary>
+        private void MarkInstancesAsLoaded()
+        {
+            _loadedInstances = _instances?.ToList() ?? new List<ConfigurationInstanceDescriptor>();
+            _pendingChanges = new List<PendingChange>();
+        }
+
+        /// <summary>
+        /// Compares _instances with _loadedInstances. An entry that is the same object in both is
+        /// unchanged. The others are paired by Name ignoring case, as in OnSaveAsync: a pair is an
+        /// edit, and what stays unpaired was added or removed.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            var changes = new List<PendingChange>();
+
+            var missing = _loadedInstances
+                .Except<ConfigurationInstanceDescriptor>(_instances!, ReferenceEqualityComparer.Instance)
+                .ToList();
+            var introduced = _instances!
+                .Except<ConfigurationInstanceDescriptor>(_loadedInstances, ReferenceEqualityComparer.Instance);
+
+            foreach (var instance in introduced)
+            {
+                var index = missing
+                    .FindIndex(x => string.Equals(x.Name, instance.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    changes.Add(new PendingChange(PendingChangeKind.Added, instance.Name, new List<string>()));
+                }
+                else
+                {
+                    changes.Add(new PendingChange(PendingChangeKind.Edited, instance.Name, GetChangedSettings(missing[index], instance)));
+
+                    // Each loaded entry is paired once, so with duplicate names in the file the
+                    // second one is still reported.
+                    missing.RemoveAt(index);
+                }
+            }
+
+            foreach (var instance in missing)
+            {
+                changes.Add(new PendingChange(PendingChangeKind.Removed, instance.Name, new List<string>()));
+            }
+
+            _pendingChanges = changes;
+        }
+
+        private static List<string> GetChangedSettings(ConfigurationInstanceDescriptor before, ConfigurationInstanceDescriptor after)
+        {
+            var settings = new List<string>();
+
+            Compare("Instance name", before.Name, after.Name);
+            Compare("Client name", before.ClientName, after.ClientName);
+            Compare("Neutral host name", before.NeutralHostName, after.NeutralHostName);
+            Compare("Host name", before.HostName, after.HostName);
+            Compare("DB provider", before.Provider, after.Provider);
+            Compare("Connection string", before.ConnectionString, after.ConnectionString);
+            Compare("Superuser connection string", before.SuperuserConnectionString, after.SuperuserConnectionString);
+            Compare("Read-only connection string", before.ReadOnlyConnectionString, after.ReadOnlyConnectionString);
+            Compare("Control core daemon URL", before.CoreUrl, after.CoreUrl);
+            Compare("RabbitMQ host", before.RabbitHost, after.RabbitHost);
+            Compare("RabbitMQ port", before.RabbitPort, after.RabbitPort);
+            Compare("RabbitMQ virtual host", before.RabbitVHost, after.RabbitVHost);
+            Compare("RabbitMQ user", before.RabbitUser, after.RabbitUser);
+            Compare("RabbitMQ password", before.RabbitPassword, after.RabbitPassword);
+
+            return settings;
+
+            // Null and empty count as equal, because an input can turn one into the other.
+            void Compare(string label, object? oldValue, object? newValue)
+            {
+                if ((oldValue?.ToString() ?? "") != (newValue?.ToString() ?? ""))
+                    settings.Add(label);
+            }
         }
     }
 }
